When a nested grouped layout comes out wrong, nothing shows how this class reached the result. A group with boundary edges quietly loses its own component, an empty group is passed over the same way, and the sizes and grid offsets used for each component disappear once the run ends. A component left without an enclosing group node only surfaces later, as a bare null reference. We want optional diagnostics, through standard .NET tracing, that explain grouping, sizing and placement decisions. They must stay silent by default and leave layout results unchanged.

The layout takes three kinds of decision that matter to anyone looking at a bad drawing: which groups become components, how large each enclosing group node is made, and where each component's contents are moved at the end. All three are computed and then forgotten. The only lasting evidence is the final geometry, which mixes the effects together, so a contents block that sits a few units off its group's corner could come from any of them.

The grouping step hides the most. One condition checks whether the node is a group, whether the incoming and outgoing boundary-edge collections both report a tRP of 0, and whether AssignComponent claimed anything. If any part fails, the loop simply moves on. A group rejected for its boundary edges is therefore indistinguishable from a group with no children to claim, and from an ordinary node, although the first of these is probably what someone debugging wants to know about.

I want to split that condition so each outcome can be reported, while keeping the order of the tests exactly as it is. The group check comes first, then the incoming tRP, then the outgoing one, and AssignComponent still runs only when both are 0. That last point matters because AssignComponent writes into compNumber as it counts; calling it for a rejected group just to obtain a figure would change the numbering. Ordinary nodes stay unreported, since they are not candidates and would only add noise.

Take a run where count is 3 and the next group has no boundary edges and five nodes to claim. Today the five nodes receive number 3 and count becomes 4, with no trace of it. With the new code the same assignment happens, count still becomes 4, and an event says that component 3 holds 5 nodes from that group. If the group instead has an incoming tRP of 2 and an outgoing tRP of 0, today nothing happens at all. Afterwards count still stays at 3, but an event names the group with the values 2 and 0 and says its members fall through.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and with its default switch it is off, so an ordinary layout writes nothing. Writing to the console or to a file from a layout class would impose output on every host. The class is created with a null core layout by OrthogonalLayout and OrthogonalGroupGridLayout, so passing a logger through the constructor would mean a further parameter that neither of them has any use for. A static source avoids that, and making it internal lets code in the assembly raise the switch or attach a listener where configuration files are not read.

Events identify a component by its number rather than by its group node after the grouping step. The nodes and edges of a component are removed from the graph and put back during the run, and the text form of a node may well depend on its being in a graph. During grouping everything is still attached, so that is the moment to print the group node beside its number. Later events can then be matched to it through the number alone.

Sizing needs one event, right after SetSize. It gives the size of the laid-out contents, the calculated group bounds, the shift of the centre and the final width and height. The stored origin comes from the group bounds while the stored size comes from the contents, so seeing both sizes together helps tell a margin from a grid adjustment. The values are already in local variables, so nothing has to be measured again.

The same spot is where a missing parent becomes detectable. The placement loops start at componentCount - 2 and dereference parents[m] without a check, so a null entry for any component but the last ends in a NullReferenceException far from its cause. The grouping order should probably prevent this. I report it as a warning and do not skip the component, because skipping would turn a failure into a wrong drawing, and that goes beyond diagnostics. The last component is the root level and legitimately has no parent, so it must not warn.

Placement with a grid is where small offsets appear. Suppose the recorded origin has Y 12, the group's final corner has Y 39, and SnapToGrid turns the gap of 27 into 30. Today the contents go to Y 42 and the three-unit difference is unexplained. The new code still moves them to 42, but first reports 12, 39, 30 and 42. Without a grid there is no rounding, so the event only needs the corner.

A test should attach a listener, raise the switch to verbose and lay out a graph with one closed group, one group crossed by an edge and one empty group. It should pin down one event for each of those outcomes, no warning for the root component, and identical node positions with tracing on and off. It should also check that the default switch produces no events. The remaining cost when tracing is off is evaluating a few arguments per group and per component, including a repeat lookup of boundary edges for rejected groups, which I accept for simpler code.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using zaldaNia.Utils;
 using zaldaNia.Geometry;
 using zaldaNia.Layout;
@@ -16,6 +17,12 @@
 
 namespace W3 {
     internal sealed class NestedGroupComponentLayout : ComponentLayout {
+        /// <summary>
+        /// Reports how groups are split into components, sized and placed. The source is off until
+        /// its switch is raised, so a normal layout run writes nothing. Later events name a
+        /// component by number only, because its nodes leave the graph and return during the run.
+        /// </summary>
+        internal static readonly TraceSource LayoutTrace = new TraceSource("W3.NestedGroupComponentLayout");
         private readonly GroupBoundsCalculator groupBoundsCalculator;
         public NestedGroupComponentLayout([zaldaNia.Annotations.CanBeNull] ILayoutAlgorithm coreLayout = null) : base(coreLayout) {
             groupBoundsCalculator = new GroupBoundsCalculator();
@@ -39,15 +46,34 @@
                 // A group qualifies only when both its incoming and outgoing boundary-edge
                 // collections report tRP of 0. Members of any other group fall through to an
                 // enclosing group or the final root pass.
-                if (grouping.IsGroupNode(node2) && groupingEdges.GetIncomingEdges(node2).tRP == 0 && groupingEdges.GetOutgoingEdges(node2).tRP == 0 && AssignComponent(grouping, node2, compNumber, count) > 0) {
-                    count++;
+                if (grouping.IsGroupNode(node2)) {
+                    if (groupingEdges.GetIncomingEdges(node2).tRP == 0 && groupingEdges.GetOutgoingEdges(node2).tRP == 0) {
+                        int claimed = AssignComponent(grouping, node2, compNumber, count);
+                        if (claimed > 0) {
+                            LayoutTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Component {0}: {1} node(s) from group {2}.", count, claimed, node2);
+                            count++;
+                        } else {
+                            LayoutTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Group {0} gets no component: it has no unclaimed children.", node2);
+                        }
+                    } else {
+                        LayoutTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Group {0} gets no component: boundary edges report incoming tRP {1}, outgoing tRP {2}. Its members fall through.",
+                            node2, groupingEdges.GetIncomingEdges(node2).tRP, groupingEdges.GetOutgoingEdges(node2).tRP);
+                    }
                 }
             }
             // A null root takes every top-level node not yet claimed, so the root-level component
             // always gets the highest number.
-            if (AssignComponent(grouping, null, compNumber, count) > 0) {
+            int rootClaimed = AssignComponent(grouping, null, compNumber, count);
+            if (rootClaimed > 0) {
+                LayoutTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Component {0}: {1} node(s) from the root level.", count, rootClaimed);
                 count++;
             }
+            LayoutTrace.TraceEvent(TraceEventType.Information, 0,
+                "Assigned {0} component(s), grid spacing {1}.", count, GridSpacing);
             return count;
         }
         /// <summary>
@@ -142,6 +168,14 @@
                     // computed when the component is placed later.
                     components[j].initialBounds = new RectD(x0, y0, graphBounds.Width, graphBounds.Height);
                     parents[j].Layout.SetSize(width, height);
+                    LayoutTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Component {0}: contents {1} x {2}, group bounds {3} x {4}, centre shifted by ({5}, {6}), group node set to {7} x {8}.",
+                        j, graphBounds.Width, graphBounds.Height, groupBounds.Width, groupBounds.Height, deltaX, deltaY, width, height);
+                } else if (j < componentCount - 1) {
+                    // Only the last component, the root level, may lack an enclosing group. The
+                    // placement loops below dereference the parent of every other component.
+                    LayoutTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Component {0}: no enclosing group node found, so its contents cannot be placed.", j);
                 }
                 foreach (zaldaNia.Layout.Graph.Edge edge3 in components[j].edges) {
                     graph.Remove(edge3);
@@ -168,6 +202,8 @@
                 // its contents move into it.
                 for (int m = componentCount - 2; m >= 0; m--) {
                     zaldaNia.Layout.Graph.Node node7 = parents[m];
+                    LayoutTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Component {0}: moving to group corner ({1}, {2}).", m, node7.Layout.X, node7.Layout.Y);
                     SetComponentLocation(graph, components[m], node7.Layout.TopLeft);
                 }
             } else {
@@ -181,6 +217,9 @@
                     double offsetY = SnapToGrid(node8.Layout.Y - componentBounds.Y);
                     double x = componentBounds.X + offsetX;
                     double y = componentBounds.Y + offsetY;
+                    LayoutTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Component {0}: recorded origin ({1}, {2}), group corner ({3}, {4}), snapped offset ({5}, {6}), moving to ({7}, {8}).",
+                        n, componentBounds.X, componentBounds.Y, node8.Layout.X, node8.Layout.Y, offsetX, offsetY, x, y);
                     SetComponentLocation(graph, components[n], new PointD(x, y));
                 }
             }
